On the ferryboat level the seats of every boat start at the same left-hand spot and stand equally close together, whatever the boat's shape. The row of 16 spans the water, but the 2 x 8 boats stop near the middle and the 4 x 4 boat is a narrow block beside the dock, with drop targets as small as on the longest boat. Boats with shorter rows should sit in the middle of the water, with wider spacing and wider drop targets. The 16-seat boat, seat numbering and row heights must stay as they are.

Every boat places seat i at x = 60 * (i % cols) - 400 and y = 100 * (i / cols), and gives it a collider of 50 by 70. The -400 is a left edge that suits exactly one shape: with 16 columns the row runs from -400 to 500. The same formula with 8 columns ends at 20, and with 4 columns at -220. The dock's rightmost column is at -495, so the 4 x 4 boat is squeezed against it while everything to its right is empty water. Nothing in the call lets a boat say that it has room to spare.

I want the grid to have a middle instead of a left edge. The middle of the present long row is 50, so if every row is centred there, the first column is at 50 - pitch * (cols - 1) / 2. For 16 columns at a pitch of 60 that is 50 - 450 = -400, which is the present number, so the long boat does not move. Centring alone would still leave the small boats with cramped targets, so the distance between seats becomes an optional argument of FerryboatBoat that defaults to 60, and the collider width follows it as pitch minus 10. At the default that is still 50.

For the values I take 90 for the two boats with 8 columns and 120 for the one with 4. Seat 0 of a 2 x 8 boat moves from -400 to -265 and seat 7 from 20 to 365, with colliders 80 wide. On the 4 x 4 boat seat 0 moves from -400 to -130 and seat 3 from -220 to 230, with colliders 110 wide. Counting half a collider, the furthest right any of these reach is 405, still inside the 525 that the long boat covers today, so no boat needs more room than one already takes.

I could derive the pitch from the column count so that every boat fills the full width, but 4 seats would then be 300 apart and front-to-back neighbours, 100 apart, would look far closer than side-by-side ones. Explicit numbers at the call keep that a layout decision. I leave the vertical step and the collider height alone: the first row stays at 0 and the fourth at 300, and the 30 units between targets of successive rows remain. The loose Zoombinis at y = -350 are well below the first row's targets, so widening cannot make them collide.

The index handed to each seat still counts along the rows, and the number of columns and rows passed for each level is the same, so the neighbour relation, which probably rests on those numbers and not on positions, should not notice. The area builders are looked up by module elsewhere in the program, and neither the builder's signature nor its attribute changes. The summary comment should mention the common centre and the spacing, since both become part of the layout.

A test should pin the long boat first: seats at -400 and 500, colliders 50 by 70. Then for each other boat it should check that the first and last seat of a row average to 50, that seat cols has the same x as seat 0 and a y of 100, and that the collider is narrower than the pitch so two side-by-side targets never overlap. It still has to be checked on screen that any boat artwork, if it is placed separately, lines up with the new seat positions.

@@ -11,7 +11,8 @@
 		/// Ferryboat: the dock on the left (20 spots, the last four free for Zoombinis thrown back), the
 		/// boats of the four levels on the right, one over the other, each with a grid of seats (level 0:
 		/// a row of 16; 1: 2 x 8, side by side and front to back adjacent; 2: 2 x 8 and diagonals; 3:
-		/// 4 x 4 and diagonals), and the captain.
+		/// 4 x 4 and diagonals), all centred on the same point and with wider seats where a row has fewer
+		/// of them, and the captain.
 		/// </summary>
 		[Area(Module.Ferryboat)]
 		private static void Ferryboat(GameObject root) {
@@ -25,7 +26,10 @@
 				Wire.Set(c, "_introDestinationGroup", Slots(c.gameObject, "Dock", 20, i => new Vector3(-900f + 45f * (i % 10), -200f - 60f * (i / 10), 0f)));
 				Wire.Set(c, "_otherZoombinisOnDock", Slots(c.gameObject, "Loose On Dock", 20, i => new Vector3(-900f + 45f * i, -350f, 0f)));
 				Wire.Set(c, "_boatConfigurations", new List<BoatConfiguration> {
-					FerryboatBoat(boats, 0, 16, 1, false), FerryboatBoat(boats, 1, 8, 2, false), FerryboatBoat(boats, 2, 8, 2, true), FerryboatBoat(boats, 3, 4, 4, true) });
+					FerryboatBoat(boats, 0, 16, 1, false),
+					FerryboatBoat(boats, 1, 8, 2, false, 90f),
+					FerryboatBoat(boats, 2, 8, 2, true, 90f),
+					FerryboatBoat(boats, 3, 4, 4, true, 120f) });
 				Wire.Set(c, "_captain", Wire.Add<CaptainAnimationController>(c.gameObject, "Captain", cap => Wire.Set(cap, "_performances",
 					Enum.GetValues(typeof(CaptainAnimationController.AnimationType)).Cast<CaptainAnimationController.AnimationType>()
 						.Select(t => new CaptainAnimationController.Performance { type = t, label = t.ToString().ToLower(), voice = "audio/captain/" + t }).ToList())));
@@ -38,12 +42,30 @@
 			return point;
 		}
 
-		/// <summary>A boat whose seats, numbered along the rows, are drop targets adjacent to their neighbours.</summary>
-		private static BoatConfiguration FerryboatBoat(GameObject container, int level, int cols, int rows, bool diagonals) {
+		/// <summary>The x on which the rows of every boat are centred.</summary>
+		private const float FerryboatBoatCenter = 50f;
+
+		/// <summary>The distance between seats side by side, unless a boat asks for another.</summary>
+		private const float FerryboatSeatPitch = 60f;
+
+		/// <summary>The space left between the drop targets of seats side by side.</summary>
+		private const float FerryboatSeatGap = 10f;
+
+		/// <summary>The place of seat i: its row centred on the boat, the first row at the bottom.</summary>
+		private static Vector3 FerryboatSeatPosition(int i, int cols, float pitch) {
+			float left = FerryboatBoatCenter - pitch * (cols - 1) / 2f;
+			return new Vector3(left + pitch * (i % cols), 100f * (i / cols), 0f);
+		}
+
+		/// <summary>
+		/// A boat whose seats, numbered along the rows, are drop targets adjacent to their neighbours. The
+		/// pitch is the distance between seats side by side; the drop targets widen with it.
+		/// </summary>
+		private static BoatConfiguration FerryboatBoat(GameObject container, int level, int cols, int rows, bool diagonals, float pitch = FerryboatSeatPitch) {
 			return Wire.Add<BoatConfiguration>(container, "Boat " + level, b => {
-				b.destinationGroup = Slots(b.gameObject, "Seats", cols * rows, i => new Vector3(60f * (i % cols) - 400f, 100f * (i / cols), 0f), (spot, i) => {
+				b.destinationGroup = Slots(b.gameObject, "Seats", cols * rows, i => FerryboatSeatPosition(i, cols, pitch), (spot, i) => {
 					spot.layer = LayerMask.NameToLayer("DropTarget");
-					spot.AddComponent<BoxCollider2D>().size = new Vector2(50f, 70f);
+					spot.AddComponent<BoxCollider2D>().size = new Vector2(pitch - FerryboatSeatGap, 70f);
 					Wire.Component<DropTargetController>(spot);
 					BoatSpotMarker seat = spot.AddComponent<BoatSpotMarker>();
 					seat.index = i;
